LACP data can only be refreshed for the whole network at once. Clear empties both tables for every node, and storing only adds rows, so re-polling one device means wiping everything or piling up duplicates. Reading is just as coarse: aggregators come back for all nodes, and asking for a node's ports without an aggregator returns only those whose SelectedAggID is 0. We need to read, clear and replace the LACP records of a single node without touching other nodes. A replacement with missing lists or entries of a different node must be refused before anything is deleted. Existing calls must behave as they do today.

The class keeps two tables, Dot3adAggTable for aggregators and Dot3adAggPortTable for member ports, and almost everything it offers works on a whole table. Clear issues DELETE FROM on both tables without a WHERE clause. GetAllDot3AdAggTableEntries runs a plain SELECT * on the aggregator table. The only place where a node matters is the port query, and there the filter is tied to an aggregator as well.

That port query is the most surprising part. With nodeId 0 it returns every row, and with any other nodeId it filters on both NodeId and SelectedAggID. Because selectedAggID defaults to 0, a caller who passes only a node gets the ports of that node whose SelectedAggID is 0, which is rarely what "the ports of node 5" means. The summary states this honestly, but no argument combination yields all ports of one node in one call.

Take four port rows: node 5 with SelectedAggID 0, node 5 with SelectedAggID 100 twice, and node 7 with SelectedAggID 200. Today GetAllDot3AdAggPortTableEntries(5) builds a query ending in "WHERE NodeId = 5 and SelectedAggID = 0" and returns one row. The same call with 100 as second argument returns two. To get all three rows of node 5, a caller has to read all four and filter in memory, or already know every aggregator value. The new GetDot3AdAggPortTableEntriesByNode(5) uses "WHERE NodeID = 5" and returns the three rows directly.

Changing the meaning of the existing defaults would be shorter, but it would be wrong. A caller may rely on nodeId 5 with selectedAggID 0 meaning exactly that pair, and treating 0 as "any aggregator" would silently widen the result. It would also leave no way to ask for the rows whose SelectedAggID really is 0. So I leave the existing method and its query untouched and give the node-only question its own method, with a pointer to it in the old summary.

For the aggregators I add GetDot3AdAggTableEntriesByNode rather than an optional parameter on GetAllDot3AdAggTableEntries. The parameterless method probably satisfies a member of the accessor interface, and in C# a method with an optional parameter does not implement an interface member declared without it. A separate method avoids that risk. It also avoids giving node 0 the special meaning "no filter": both new readers simply compare NodeID with the number they receive.

Two queries per table should not mean two copies of the row mapping. The Field calls that turn a row into an entry stay where they are, but they now sit in the private methods ReadAggregations and ReadAggregationPorts, which take the query text. The public readers choose the query and hand it over. A NULL in an integer column therefore behaves the same in the old and the new readers, since both go through the same Field<int> calls.

Removal follows the same pattern. ClearNode deletes from the aggregator table and then from the port table, the same order Clear uses, but with a WHERE on NodeID. For the four port rows above, Clear leaves none, while ClearNode(5) leaves the row of node 7. Clear itself still empties everything, and only its summary changes, so that a reader sees which of the two methods covers which scope.

The operation a poller probably wants most is the replacement. Storing only inserts, so storing node 5 again without a prior delete sends its rows a second time; depending on the table's keys, this gives either duplicates or a failing insert. A caller could chain ClearNode and the two store methods itself, but the checks have to come before the delete, and that order is easy to get wrong. ReplaceNode puts the sequence in one place.

The order matters because both store methods reject a null list themselves. If ReplaceNode relied on those checks, a null portsInfo would be discovered only after the old rows were deleted and the new aggregators were inserted. The node would lose its ports because of an argument mistake. So ReplaceNode checks both lists first and throws ArgumentNullException with the name of the offending parameter while the stored rows are still in place.

An entry of another node is the second mistake worth refusing. Suppose ReplaceNode(5, ...) receives a port entry whose NodeId is 7. Deleting node 5 and then inserting that row would add to node 7 without clearing it first, which is exactly the piling up this method should prevent. The entries carry their own NodeId, so the check is a comparison over both lists, and a mismatch throws ArgumentException naming the expected node. I prefer this to dropping the foreign entries silently, because a mixed list points to a bug in the caller.

Empty lists are valid and useful. A device that no longer has any aggregation produces two empty lists, Any returns false for both, ClearNode runs, and the store methods return without inserting anything. The node ends up with no LACP rows, which is the correct state. An empty aggregator list with a non-empty port list is also accepted, since ports can exist whose SelectedAggID is 0.

ReplaceNode is not atomic, and its summary says so. The two deletes and the inserts are separate calls, so a database failure in between can leave a node with only part of its rows. The insert calls pass null as their first argument, which may be the place for a transaction, but I would have to check what sqlHelper does with it before building on that. Clear already works through separate calls too, and the upfront checks remove the failures that come from bad arguments.

InitValidator stays the first call in every public method, the new ones included, so ReplaceNode runs it again through ClearNode and the store methods. That matches what a caller triggers today by invoking these methods one after another, so repeating it should be harmless. The private readers do not call it, which is why the header comment now speaks of public methods. The class keeps its implicit parameterless constructor, which the accessor factory uses to create it. If callers elsewhere hold only the interface, it will probably need matching members before they can reach the new methods; that is a separate step and breaks nothing here.

Tests should start from rows for at least two nodes in both tables. They should pin that the node readers return all rows of the requested node whatever their SelectedAggID, and that GetAllDot3AdAggPortTableEntries(5) still returns only the rows with 0. They should also check that ClearNode and ReplaceNode leave the other node's rows alone, and that two empty lists leave the node without rows. The most important case is the refusal: after a null list or an entry with a foreign NodeId, the exception is raised and the old rows of the node are all still there.

@@ -3,8 +3,9 @@
  * Dot3adAggPortTable for their member ports. It uses the inherited sqlHelper and provider. Each
  * store method builds one set of value-less parameters and a list of value rows, then passes both
  * with a single INSERT statement to sqlHelper. The read methods map every returned row to an entry
- * object by column name, and Clear empties both tables. Every method calls InitValidator before
- * touching the database.
+ * object by column name, either for the whole table or for a single node. Clear empties both
+ * tables, ClearNode deletes the rows of one node, and ReplaceNode swaps the rows of one node for
+ * new ones. Every public method calls InitValidator before touching the database.
  */
 namespace ValteMex.NTM.Data.DAL.Topology
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A null list throws ArgumentNullException and an empty list returns without any database
-        /// call. Otherwise all entries go to the database in one ExecuteNonQuery call.
+        /// call. Otherwise all entries go to the database in one ExecuteNonQuery call. Rows that are
+        /// already stored stay in place; use ReplaceNode to refresh the records of a node.
         /// </summary>
         public void StoreAggregations(List<Dot3adAggTableEntry> aggregations)
         {
@@ -104,6 +106,35 @@
         }
 
         /// <summary>
+        /// Replaces everything stored for one node with the given entries and leaves the rows of
+        /// other nodes alone. Two empty lists leave the node without any rows. The deletes and
+        /// inserts are separate database calls, so a database failure between them can leave the
+        /// node with only part of its rows.
+        /// </summary>
+        public void ReplaceNode(int nodeId, List<Dot3adAggTableEntry> aggregations, List<Dot3adAggPortTableEntry> portsInfo)
+        {
+            InitValidator();
+            // All arguments are checked before the first DELETE, so that a bad call does not cost
+            // the node its stored rows.
+            if (aggregations == null)
+            {
+                throw new ArgumentNullException(nameof(aggregations));
+            }
+            if (portsInfo == null)
+            {
+                throw new ArgumentNullException(nameof(portsInfo));
+            }
+            if (aggregations.Any(entry => entry.NodeId != nodeId) || portsInfo.Any(entry => entry.NodeId != nodeId))
+            {
+                throw new ArgumentException(String.Format("All entries must belong to node {0}.", nodeId));
+            }
+
+            ClearNode(nodeId);
+            StoreAggregations(aggregations);
+            StoreAggregationPorts(portsInfo);
+        }
+
+        /// <summary>
         /// Reads the whole Dot3adAggTable with no filter. Field&lt;int&gt; throws if a row holds
         /// NULL in NodeID, IfIndex or ActorAdminKey, while MacAddress and PartnerSystemID may come
         /// back as null strings.
@@ -111,7 +142,24 @@
         public List<Dot3adAggTableEntry> GetAllDot3AdAggTableEntries()
         {
             InitValidator();
-            var entries = sqlHelper.ExecuteDataTable(@"SELECT * FROM [Dot3adAggTable]")
+            return ReadAggregations(@"SELECT * FROM [Dot3adAggTable]");
+        }
+
+        /// <summary>
+        /// Reads the aggregators of one node. The value 0 has no special meaning here.
+        /// </summary>
+        public List<Dot3adAggTableEntry> GetDot3AdAggTableEntriesByNode(int nodeId)
+        {
+            InitValidator();
+            return ReadAggregations(String.Format("SELECT * FROM [Dot3adAggTable] WHERE NodeID = {0}", nodeId));
+        }
+
+        /// <summary>
+        /// Runs a query on Dot3adAggTable and maps every returned row to an entry.
+        /// </summary>
+        private List<Dot3adAggTableEntry> ReadAggregations(string query)
+        {
+            var entries = sqlHelper.ExecuteDataTable(query)
                     .AsEnumerable()
                     .Select(t => new Dot3adAggTableEntry(t.Field<int>("NodeID"),
                                          t.Field<int>("IfIndex"),
@@ -125,13 +173,32 @@
         /// <summary>
         /// With the default nodeId of 0, every port row is returned and selectedAggID is ignored.
         /// Any other nodeId returns only rows matching both values; for example, nodeId 5 with the
-        /// default selectedAggID of 0 returns the rows of node 5 whose SelectedAggID is 0.
+        /// default selectedAggID of 0 returns the rows of node 5 whose SelectedAggID is 0. Use
+        /// GetDot3AdAggPortTableEntriesByNode to read all port rows of a node.
         /// </summary>
         public List<Dot3adAggPortTableEntry> GetAllDot3AdAggPortTableEntries(int nodeId = 0, int selectedAggID = 0)
         {
             InitValidator();
             var query = nodeId == 0 ? @"SELECT * FROM [Dot3adAggPortTable]" :
                 String.Format("SELECT * FROM [Dot3adAggPortTable] WHERE NodeId = {0} and SelectedAggID = {1}", nodeId, selectedAggID);
+            return ReadAggregationPorts(query);
+        }
+
+        /// <summary>
+        /// Reads all port rows of one node, whatever their SelectedAggID is. The value 0 has no
+        /// special meaning here.
+        /// </summary>
+        public List<Dot3adAggPortTableEntry> GetDot3AdAggPortTableEntriesByNode(int nodeId)
+        {
+            InitValidator();
+            return ReadAggregationPorts(String.Format("SELECT * FROM [Dot3adAggPortTable] WHERE NodeID = {0}", nodeId));
+        }
+
+        /// <summary>
+        /// Runs a query on Dot3adAggPortTable and maps every returned row to an entry.
+        /// </summary>
+        private List<Dot3adAggPortTableEntry> ReadAggregationPorts(string query)
+        {
             var entries = sqlHelper.ExecuteDataTable(query)
                     .AsEnumerable()
                     .Select(t => new Dot3adAggPortTableEntry(t.Field<int>("NodeID"),
@@ -146,7 +213,8 @@
         }
 
         /// <summary>
-        /// Clears the stored etherchannel entries
+        /// Clears the stored etherchannel entries of all nodes. ClearNode does the same for a
+        /// single node.
         /// </summary>
         public void Clear()
         {
@@ -155,5 +223,15 @@
             this.sqlHelper.ExecuteNonQuery(@"DELETE FROM [Dot3adAggTable]");
             this.sqlHelper.ExecuteNonQuery(@"DELETE FROM [Dot3adAggPortTable]");
         }
+
+        /// <summary>
+        /// Clears the stored etherchannel entries of one node, in the same table order as Clear.
+        /// </summary>
+        public void ClearNode(int nodeId)
+        {
+            InitValidator();
+            this.sqlHelper.ExecuteNonQuery(String.Format("DELETE FROM [Dot3adAggTable] WHERE NodeID = {0}", nodeId));
+            this.sqlHelper.ExecuteNonQuery(String.Format("DELETE FROM [Dot3adAggPortTable] WHERE NodeID = {0}", nodeId));
+        }
     }
 }
